A pattern print sheet writes under each pattern only the values that the chosen colour balance type varies. A brightness and contrast sheet says nothing of the cyan, magenta and yellow it was made with, and a monochrome sheet can leave out its tone as well. Once the paper is away from the screen, a chosen pattern cannot be set again from it. The sheet should also state, once at the top of the printable area, the values that all its patterns share, with the grid in the space below. The labels under the patterns should keep their wording.

The gap is in what LabelOf picks. It looks at the type and returns exactly one kind of value: brightness and contrast for BrightnessContrast, the two tone coordinates for ToneXY, and cyan, magenta and yellow for everything else. Nothing else in MakePattern writes text, so whatever kind is not chosen there never reaches the paper. On screen that is harmless, because the settings panel is next to the grid. On a printed sheet it means that half of the recipe is missing.

Take a colour image with Cyan 5, Magenta -3, Yellow 0, and a brightness and contrast sheet on which one pattern has Brightness 15 and Contrast 0. With English names for the strings, that pattern's label today reads "Brightness 15  Contrast 0", and the 5, -3 and 0 appear nowhere. A week later, someone holding that sheet can type in the brightness but has to guess the colour balance. With the heading, the same label stays as it is and the top of the page carries "Cyan 5  Magenta -3  Yellow 0".

The obvious alternative is to put every value into every label. I decide against it because the label is one line in a cell that is only the printable width divided by the grid size, with a font size taken from the label's height and not from the length of its text. Three values are already a lot for a narrow cell; five or seven would probably not fit. It would also repeat the same numbers under every pattern and bury the ones that differ, which are the ones the reader compares.

So the values split into two groups: the kind that varies stays under each pattern, and the kinds that do not vary go above the grid once. To keep the two from drifting apart, I give each kind a small method that makes its line, and both LabelOf and the heading draw on those. LabelOf becomes a plain choice between the three lines. The joining expression, with its two spaces between values and one between name and number, remains the one that is there now, so the label text comes out the same for every type, including the fallback to the colour values for any type that is neither of the two named ones.

The heading is the complement of that choice. The colour line belongs in it when the type is ToneXY or BrightnessContrast, the brightness line whenever the type is not BrightnessContrast, and the tone line when the image is monochrome and the type is not ToneXY. That gives one line for a colour image and two for a monochrome one, and never an empty heading. I leave the tone out for colour images because it is probably without effect there, and printing it would suggest otherwise.

For monochrome sheets I keep the colour balance line, even if those values may matter less for such an image. I cannot tell from this code that Applied ignores them when IsMonochrome is set, and a sheet that states one value too many is better than one that silently omits something that shaped the print. If it turns out that they have no effect, dropping that line is a small change in a single condition.

The heading needs a source for its values, and there are two candidates: settings_, which the window edits, or one of the variations. I take the first variation. The patterns are made from the variations, and MakeVariations is meant to keep values within their ranges, so a variation says what was really applied, while settings_ says what was asked for. Any of them serves, since the shared values are by definition the same in all. This does assume at least one variation, which holds as long as GridSize is never zero; it is probably always a small positive choice from the panel.

Then there is the space. The grid now takes the whole printable area, starting at area.Y, so the heading has to be carved out of it. Writing into the margin above is no option, because the printer may not reach it. Each heading line gets 5 mm, or a thirtieth of the printable height if that is less, so that small paper does not lose a disproportionate strip. The grid then starts below the lines, and its cell height comes from what remains.

In numbers, for a printable area of 200 by 287 mm that starts 5 mm from the top edge and a grid size of 5: today the cells are 40 by 57.4 mm and the first row starts at 5 mm. With one heading line, the line is 5 mm high, the first row starts at 10 mm, and the cells are 40 by 56.4 mm. The label height is the lesser of 6 and a fifth of the cell, so it is 6 in both cases. The image box goes from 38 by 49.4 mm to 38 by 48.4 mm, which leaves a 3:2 landscape image at the same size because its width is the limit. A 2:3 portrait image shrinks by about two percent.

On small paper the label does give way a little. With 100 mm of printable height and the same grid size, a cell is 20 mm and its label 4 mm today. A heading line there is about 3.33 mm, so the cell becomes about 19.33 mm and the label about 3.87 mm. I find that acceptable, and it follows the same proportion as before without a special rule.

Making one line per kind, not one long line of all held values, is deliberate for the same reason. Two kinds on one line would be up to five names and numbers, and on narrow paper that may run out of width. As separate text draws, each line only has to hold two or three values over the full printable width, and I do not depend on how a text draw treats a line break, which I would otherwise have to check.

The heading lines need the same setup as a label: the text, the rectangle, a font size of 0.6 of the height and an opaque colour. I move that into one method and call it for both, keeping the factor and the order in which the properties are set. The heading draws go into the same text list, so the view should show and print them the way it does the labels, and the existing clean-up of the old list covers them too. They go after the labels, so that a label still sits at the index of its pattern for anything that pairs the two; what changes for a reader of that list is that it is one or two entries longer.

Nothing in the window's public surface moves. ColorSettingsPanelUserControlPresentationModel constructs the window without arguments and continues to do so, and accepting the chosen settings through TakeChosenVariation is not involved. The comments on the class and on MakePattern describe a page that holds only the grid, so both have to mention the heading.

Tests should pin down the pairing of type and heading: for a colour image, AllDirections gives one heading line with brightness and contrast, and BrightnessContrast gives one with the three colour values; for a monochrome image, ToneXY and BrightnessContrast each give two lines. They should check that the label texts are unchanged, that no kind of value appears both in a label and in the heading, and that the first row starts exactly where the last heading line ends. A further check that the bottom of the last row still meets the bottom of the printable area guards the height arithmetic.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The pattern print: the shown image in a grid of variations of its colour settings, on the
-    /// paper of the document (in mm), each with its values written under it. The window's colour
+    /// paper of the document (in mm), each with its values written under it, below a heading
+    /// with the values that all the patterns share. The window's colour
     /// settings panel edits a copy of the image's settings, the centre of the grid; its settings
     /// panel chooses the grid's size, step and colour balance type. Ok gives the image the
     /// copy's settings, the variation the user chose and typed in.
@@ -21,6 +22,9 @@
 
         /// <summary>View units a millimetre of the paper.</summary>
         public const double ViewScale = 2.5;
+
+        /// <summary>The greatest height, in mm, of a line of the heading above the grid.</summary>
+        private const double MaxHeadingLineHeight = 5;
 
         private ColorSettings settings_ = new ColorSettings();
         private Bitmap source_;
@@ -103,36 +107,99 @@
             return variations;
         }
 
-        /// <summary>The values that a pattern shows under it.</summary>
+        /// <summary>The values that a pattern shows under it: the kind that the type varies.</summary>
         private static string LabelOf(ColorSettings v, string type)
         {
-            var values = type == PatternPrintSettingsPanelPresentationModel.BrightnessContrast
-                ? new[] { Tuple.Create("IDS_PRINT_STRING_PATTERNPRINT_BRIGHTNESS", v.Brightness), Tuple.Create("IDS_PRINT_STRING_PATTERNPRINT_CONTRAST", v.Contrast) }
-                : type == PatternPrintSettingsPanelPresentationModel.ToneXY
-                ? new[] { Tuple.Create("IDS_MAIN_CORRECTION_TONE_X", v.ToneX), Tuple.Create("IDS_MAIN_CORRECTION_TONE_Y", v.ToneY) }
-                : new[] { Tuple.Create("IDS_PRINT_STRING_PATTERNPRINT_CYAN", v.Cyan), Tuple.Create("IDS_PRINT_STRING_PATTERNPRINT_MAGENTA", v.Magenta), Tuple.Create("IDS_PRINT_STRING_PATTERNPRINT_YELLOW", v.Yellow) };
+            switch (type)
+            {
+                case PatternPrintSettingsPanelPresentationModel.BrightnessContrast:
+                    return BrightnessLineOf(v);
+                case PatternPrintSettingsPanelPresentationModel.ToneXY:
+                    return ToneLineOf(v);
+                default:
+                    return ColorLineOf(v);
+            }
+        }
+
+        /// <summary>
+        /// The lines above the grid: the values that the type does not vary, so that every pattern
+        /// shares them, a line for each kind. With a pattern's label they give all its values. The
+        /// tone is there for a monochrome image only.
+        /// </summary>
+        private static List<string> HeadingOf(ColorSettings v, string type)
+        {
+            bool variesBrightness = type == PatternPrintSettingsPanelPresentationModel.BrightnessContrast;
+            bool variesTone = type == PatternPrintSettingsPanelPresentationModel.ToneXY;
+            var lines = new List<string>();
+            if (variesBrightness || variesTone)
+            {
+                lines.Add(ColorLineOf(v));
+            }
+            if (!variesBrightness)
+            {
+                lines.Add(BrightnessLineOf(v));
+            }
+            if (v.IsMonochrome && !variesTone)
+            {
+                lines.Add(ToneLineOf(v));
+            }
+            return lines;
+        }
+
+        private static string ColorLineOf(ColorSettings v)
+        {
+            return LineOf(
+                Tuple.Create("IDS_PRINT_STRING_PATTERNPRINT_CYAN", v.Cyan),
+                Tuple.Create("IDS_PRINT_STRING_PATTERNPRINT_MAGENTA", v.Magenta),
+                Tuple.Create("IDS_PRINT_STRING_PATTERNPRINT_YELLOW", v.Yellow));
+        }
+
+        private static string BrightnessLineOf(ColorSettings v)
+        {
+            return LineOf(
+                Tuple.Create("IDS_PRINT_STRING_PATTERNPRINT_BRIGHTNESS", v.Brightness),
+                Tuple.Create("IDS_PRINT_STRING_PATTERNPRINT_CONTRAST", v.Contrast));
+        }
+
+        private static string ToneLineOf(ColorSettings v)
+        {
+            return LineOf(
+                Tuple.Create("IDS_MAIN_CORRECTION_TONE_X", v.ToneX),
+                Tuple.Create("IDS_MAIN_CORRECTION_TONE_Y", v.ToneY));
+        }
+
+        /// <summary>The values in one line, each after its name (given by its string id).</summary>
+        private static string LineOf<T>(params Tuple<string, T>[] values)
+        {
             return string.Join("  ", values.Select(value => Services.GetString(value.Item1) + " " + value.Item2));
         }
 
-        /// <summary>Makes the draws of the patterns: each cell of the grid over the printable area holds the image fitted above its label.</summary>
+        /// <summary>
+        /// Makes the draws of the patterns: the heading at the top of the printable area and, over
+        /// the rest of it, the grid, each cell of which holds the image fitted above its label.
+        /// </summary>
         private void MakePattern()
         {
             var panel = PatternPrintSettingsPanel;
             int size = panel.GridSize;
             string type = panel.ColorBalanceType;
             Variations = MakeVariations(settings_, size, panel.Step, type);
+            // Any variation will do: the heading has only the values that they share.
+            var heading = HeadingOf(Variations[0], type);
             var window = MainWindowPresentationModel.Of(this);
             var document = window == null ? new LayoutDocument() : window.Document;
             var area = document.PrintableArea_100mm;
+            double headingLineHeight = Math.Min(MaxHeadingLineHeight, area.Height / 100.0 / 30);
+            double headingHeight = heading.Count * headingLineHeight;
             double cellWidth = area.Width / 100.0 / size;
-            double cellHeight = area.Height / 100.0 / size;
+            double cellHeight = (area.Height / 100.0 - headingHeight) / size;
             double labelHeight = Math.Min(6, cellHeight / 5);
             var images = new List<PatternImageDrawPresentationModel>();
             var texts = new List<PatternTextDrawPresentationModel>();
             for (int index = 0; index < Variations.Count; index++)
             {
                 double left = area.X / 100.0 + index % size * cellWidth;
-                double top = area.Y / 100.0 + index / size * cellHeight;
+                double top = area.Y / 100.0 + headingHeight + index / size * cellHeight;
                 if (source_ != null)
                 {
                     var box = new RectangleF((float)left + 1, (float)top + 1, (float)cellWidth - 2, (float)(cellHeight - labelHeight) - 2);
@@ -150,12 +217,13 @@
                     }
                     images.Add(draw);
                 }
-                var text = Construct(new PatternTextDrawPresentationModel());
-                text.TextData = LabelOf(Variations[index], type);
-                SetRect(text.DstRect, left, top + cellHeight - labelHeight, cellWidth, labelHeight);
-                text.FontSize = labelHeight * 0.6;
-                text.Color.Alpha = 255;
-                texts.Add(text);
+                texts.Add(MakeText(LabelOf(Variations[index], type), left, top + cellHeight - labelHeight, cellWidth, labelHeight));
+            }
+            // After the labels, so that each label keeps the index of its pattern.
+            for (int line = 0; line < heading.Count; line++)
+            {
+                double lineTop = area.Y / 100.0 + line * headingLineHeight;
+                texts.Add(MakeText(heading[line], area.X / 100.0, lineTop, area.Width / 100.0, headingLineHeight));
             }
             var oldImages = patternImageDraws_mm_;
             var oldTexts = patternTextDraws_mm_;
@@ -166,6 +234,17 @@
             SetRect(DrawArea_gunit, 0, 0, document.PaperSize_100mm.Width / 100.0 * ViewScale, document.PaperSize_100mm.Height / 100.0 * ViewScale);
         }
 
+        /// <summary>Makes the draw of one line of text in a box (in mm), its font size following the box's height.</summary>
+        private PatternTextDrawPresentationModel MakeText(string data, double left, double top, double width, double height)
+        {
+            var text = Construct(new PatternTextDrawPresentationModel());
+            text.TextData = data;
+            SetRect(text.DstRect, left, top, width, height);
+            text.FontSize = height * 0.6;
+            text.Color.Alpha = 255;
+            return text;
+        }
+
         private static void SetRect(RectDoublePresentationModel rect, double left, double top, double width, double height)
         {
             rect.Left = left;
